When a Keychain or Secure Enclave call fails on macOS, the bindings give callers only an opaque error handle or a bare status integer. Nothing in them turns either one into something a person can read, so a cancelled prompt, a missing entitlement and a malformed query all look alike in a failure message. Callers should be able to get the system's own wording, together with the numeric code, for both kinds of failure. The number must read the same in every locale. Asking for the wording must not take the error handle away from its owner, and existing calls must behave as they do now.

The Security calls bound here report failure in two ways. The key functions, such as SecKeyCreateDecryptedData, write a CFError handle to an `out nint error` argument, while the SecItem functions return an OSStatus as an int. For both, the class stops at the raw value. There are names for two statuses, Success at 0 and ItemNotFound at -25300, and no binding for any CFError accessor in the CoreFoundation group that I am extending. A caller holding an error handle has a pointer value, which says nothing about what went wrong.

That matters because of how the key store uses these calls. Creating the key, encrypting and decrypting all receive an error through `out var error`, and the lookup compares the SecItemCopyMatching result only with Success. Whatever the store does after a failure, it has no wording from the system to pass on unless it binds CoreFoundation itself. This class exists to hold those bindings, so the translation belongs here.

I want two entry points, one for each form of failure. DescribeError takes a CFError handle, and DescribeStatus takes an OSStatus. Folding them into one method would be awkward: a handle and a status are both integers in C#, an int converts silently to nint, and a status passed as a pointer would crash the process. Separate names keep that mistake from looking natural. Both are additions, so every present signature and constant keeps its shape.

The text comes from the system. CFErrorCopyDescription gives the wording for an error, and SecCopyErrorMessageString does the same for a status. The alternative suggested by the existing constants is to keep adding named OSStatus values and map them to strings by hand. That table would always be incomplete, and it would not help with CFError codes, which can come from domains other than OSStatus. I do append the number in both cases, because system wording is localized and a number can still be searched for when the sentence is in another language.

Both functions return a CFString, which still has to become a managed string. The usual route is CFStringGetCString with a buffer, which means computing a maximum size and handling the case where it does not fit. CFStringCreateExternalRepresentation avoids that by returning a CFData of the right size, and CFDataGetBytePtr and CFDataGetLength are already bound. Marshal.PtrToStringUTF8 then takes the pointer and the length, so no terminator is needed. The extra pieces are one binding and the UTF-8 encoding constant, 0x08000100. I pass a question mark as the loss byte so that a character that cannot be encoded degrades instead of failing the whole conversion.

Ownership needs the most care. The description and the message string follow the Copy rule, and the CFData follows the Create rule, so each must be released once. TakeString owns the string it receives: it releases it right after the conversion, since the CFData holds its own copy of the bytes, and releases the data once the managed string exists. The CFError is different. The caller received it and may already have arranged its release, so DescribeError only borrows it. Releasing it there would risk a double release. The header comment speaks only of returned handles, so I extend it to the error argument as well, because that handle is also the caller's to release.

Zero handles need explicit handling, because CoreFoundation does not tolerate a null CFError or a null argument to CFRelease. DescribeError answers "unknown" for zero before touching the framework, and TakeString does the same for a zero string. An empty string is also reported as "unknown". That avoids a message that begins with a blank, and it means PtrToStringUTF8 is never handed the byte pointer of an empty CFData, which might be null and would make it throw.

Some concrete values: for status -25300, a caller today has the integer and the name ItemNotFound, and for any other nonzero status only the integer. With the change, DescribeStatus(-25300) returns the system's sentence followed by " (OSStatus -25300)". For an error whose code is -2, the caller today has only a pointer, while DescribeError returns the description followed by " (code -2)". If that description were empty, the result would be "unknown (code -2)".

The numbers are formatted with the invariant culture. Nearly every useful code here is negative, and some cultures write the minus sign as U+2212 instead of the ASCII hyphen, which would defeat a text search for the code. I leave the CFError domain out of the suffix. The same number can mean different things in different domains, so this is a real limit, but including it needs a second string path for a borrowed handle, and the description probably gives enough context in most cases. The result is for people to read; decisions should still compare status values.

Tests have to run on macOS, since the frameworks load by absolute path. They should pin that DescribeStatus(ItemNotFound) ends with "(OSStatus -25300)", also under a Swedish current culture, and that DescribeError(0) returns exactly "unknown". A third should provoke a real error, for instance by creating a key from an unusable parameter dictionary, describe it twice and then release it once. That shows the handle survives being described. The exact system sentence should not be asserted, because it depends on the language and the macOS release.

@@ -1,9 +1,11 @@
 /*
  * Declares source-generated P/Invoke bindings into Security.framework and CoreFoundation, loaded
- * by absolute framework path, plus a helper that reads exported framework constants. Under
- * CoreFoundation's Create and Copy rule, each non-zero handle returned by a Create or Copy
- * function belongs to the caller and must be passed to CFRelease once.
+ * by absolute framework path, plus helpers that read exported framework constants and put error
+ * handles and OSStatus values into words. Under CoreFoundation's Create and Copy rule, each
+ * non-zero handle returned by a Create or Copy function, or written to its error argument,
+ * belongs to the caller and must be passed to CFRelease once.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace CalraVo.Client.App.Platform;
@@ -26,6 +28,9 @@
     /// </summary>
     internal const int Success = 0;
     internal const int ItemNotFound = -25300;
+
+    // CFStringEncoding value for UTF-8 (kCFStringEncodingUTF8).
+    private const uint CFStringEncodingUtf8 = 0x08000100;
 
     [LibraryImport(SecurityFramework)]
     internal static partial nint SecKeyCopyPublicKey(nint key);
@@ -52,6 +57,9 @@
     [LibraryImport(SecurityFramework)]
     internal static partial int SecItemCopyMatching(nint query, out nint result);
 
+    [LibraryImport(SecurityFramework)]
+    private static partial nint SecCopyErrorMessageString(int status, nint reserved);
+
     [LibraryImport(CoreFoundation)]
     internal static partial nint CFDataCreate(nint allocator, nint bytes, nint length);
 
@@ -64,6 +72,16 @@
 
     [LibraryImport(CoreFoundation)]
     internal static partial nint CFDataGetLength(nint data);
+
+    [LibraryImport(CoreFoundation)]
+    private static partial nint CFErrorGetCode(nint error);
+
+    [LibraryImport(CoreFoundation)]
+    private static partial nint CFErrorCopyDescription(nint error);
+
+    [LibraryImport(CoreFoundation)]
+    private static partial nint CFStringCreateExternalRepresentation(
+        nint allocator, nint text, uint encoding, byte lossByte);
 
     [LibraryImport(CoreFoundation)]
     internal static partial nint CFNumberCreate(nint allocator, nint theType, nint valuePtr);
@@ -85,6 +103,52 @@
     }
 
     /// <summary>
+    /// Gives the system's wording and the code of a CFError, or "unknown" for a zero handle. The
+    /// error is only borrowed, so the caller still has to release it.
+    /// </summary>
+    internal static string DescribeError(nint error)
+    {
+        if (error == nint.Zero)
+        {
+            return "unknown";
+        }
+
+        var text = TakeString(CFErrorCopyDescription(error));
+        return string.Create(CultureInfo.InvariantCulture, $"{text} (code {CFErrorGetCode(error)})");
+    }
+
+    /// <summary>
+    /// Gives the system's wording and the number of an OSStatus. The wording is localized, so
+    /// decisions must compare the status itself.
+    /// </summary>
+    internal static string DescribeStatus(int status)
+    {
+        var text = TakeString(SecCopyErrorMessageString(status, nint.Zero));
+        return string.Create(CultureInfo.InvariantCulture, $"{text} (OSStatus {status})");
+    }
+
+    // Copies an owned CFString into a managed string and releases the handle.
+    private static string TakeString(nint text)
+    {
+        if (text == nint.Zero)
+        {
+            return "unknown";
+        }
+
+        var data = CFStringCreateExternalRepresentation(nint.Zero, text, CFStringEncodingUtf8, (byte)'?');
+        CFRelease(text);
+        if (data == nint.Zero)
+        {
+            return "unknown";
+        }
+
+        var length = (int)CFDataGetLength(data);
+        var result = length == 0 ? "unknown" : Marshal.PtrToStringUTF8(CFDataGetBytePtr(data), length);
+        CFRelease(data);
+        return result;
+    }
+
+    /// <summary>
     /// Bits combine with OR; ulong matches the 64-bit CFOptionFlags width on macOS.
     /// </summary>
     [Flags]
